The two Harmony hooks each repeat the same "should we run at all" test: the plugin must not be shutting down and the asset bundle must be loaded. The checks are copied line for line into the scene hook and the spawn hook. Only the return value differs, because one is a postfix and the other a prefix. If a third condition is ever needed, or the existing ones change, it is easy to update one hook and forget the other, and the two would quietly disagree. The precondition should live in one place that both hooks consult, with no change to when either hook runs.

Right now `MutationSceneHook.Postfix` opens with `if (Plugin.IsShuttingDown) return;` followed by `if (!AssetBundleRegistry.IsLoaded) return;`. `MutationSpawnHook.Prefix` opens with the same two tests, written as `return true;` so that Harmony falls through to the original `SpawnGameObject.Go`. The file header states the rule once in prose: both patches stand aside while shutting down or before the bundle loads. In code, though, the rule exists twice. That duplication is the weakness. These two conditions are exactly what decide whether the registry touches the game at all, and the rule is policy, not per-hook detail.

The plan is a small static helper in the same namespace with a single read-only property that answers whether the hooks may run. Each hook then makes one check and picks its own way to bail out: a bare `return` in the postfix and `return true` in the prefix. I keep the per-hook return value in the hooks themselves, because it is tied to each patch kind. A postfix has nothing to skip. For a prefix, returning true is what lets the game spawn normally.

There are other ways to do this. One is a shared base class, but Harmony patch classes here are static, so inheritance is out. Another is one method that takes a delegate for the body and wraps the whole hook, but that hides the prefix's return-value semantics behind an abstraction and fights the simple shape these hooks have. A third is to fold the spawn hook's own `__instance == null || __instance.toSpawn == null` test into the shared gate. I leave that check where it is, because it depends on the spawner instance and means nothing to the scene hook.

Order matters a little, so the property keeps it. It tests `Plugin.IsShuttingDown` first and only then reads `AssetBundleRegistry.IsLoaded`, as both hooks do today. If reading the registry during teardown is ever unsafe, the shutdown test still short-circuits it. I write the property as two early `return false` lines rather than one `&&` expression. That mirrors the existing style and leaves room for a future condition to drop in as one more line.

Nothing observable changes. Take the case where the plugin is shutting down. Today the scene postfix returns before the debug log, and the spawn prefix returns true, so the game's `Go` runs and spawns the prefab itself. With the gate, the property returns false at its first line. The postfix still returns before the log, and the prefix still returns true. Now take the case where shutdown is false and the bundle has not loaded. Today the second test bails in both hooks. With the gate, the property's second line returns false, with the same results. When both conditions pass, the property returns true, and the scene hook goes on to the debug log and `ApplyToScene`/`ApplyStatic`. The spawn hook goes on to its instance checks and its own `Instantiate`, then returns false.

The helper is `static` and `internal` to the plugin assembly, and it carries no Harmony attributes, so Harmony's `PatchAll` will not mistake it for a patch class. The names the rest of the program may rely on stay untouched: the two hook classes, their patch targets, and the method signatures with `__instance`. The header comment is still accurate about what the hooks do. I update its last sentence so it also says the hooks consult one shared gate, which points the next reader to the single place to change.

A test should cover the three combinations at the gate and at both hooks. When shutting down, the gate is closed, the postfix makes no registry calls, and the prefix returns true. When not shutting down but the bundle is unloaded, the gate is also closed, with the same hook behaviour. When not shutting down and the bundle is loaded, the gate is open, the postfix reaches the registry, and the prefix returns false for a spawner with a non-null `toSpawn`. A fourth case is worth pinning down too. With the gate open and `toSpawn` null, the prefix still returns true, which shows the instance check was not lost when the gate moved.

Nothing else in the file has to move. The try/catch in the scene hook, its log message, and the spawn hook's placement of the copy at the spawner's position and rotation all stay as they are.

@@ -2,8 +2,8 @@
  * Two Harmony patches connect the rule registry to the game. A postfix on DayNightManager.Start
  * runs the scene-wide and static rules once the scene's manager starts. A prefix on
  * SpawnGameObject.Go performs the spawn itself, so the new instance is mutated before it is handed
- * back to the game. Both patches stand aside while Plugin.IsShuttingDown is set or the asset
- * bundle has not loaded.
+ * back to the game. Both patches consult one shared gate, MutationHookGate, and stand aside
+ * while Plugin.IsShuttingDown is set or the asset bundle has not loaded.
  */
 using System;
 using HarmonyLib;
@@ -11,6 +11,29 @@
 
 namespace TechnicalTweaks
 {
+    /// <summary>
+    /// Shared precondition for every mutation hook. While the gate is closed
+    /// the hooks stand aside and the game runs unmodified. Each hook decides
+    /// for itself how to bail out (a postfix just returns, a prefix returns
+    /// true so the original method still runs).
+    /// </summary>
+    static class MutationHookGate
+    {
+        /// <summary>
+        /// True when the registry may run: the plugin is not shutting down
+        /// and the asset bundle has loaded. Shutdown is checked first.
+        /// </summary>
+        internal static bool IsOpen
+        {
+            get
+            {
+                if (Plugin.IsShuttingDown) return false;
+                if (!AssetBundleRegistry.IsLoaded) return false;
+                return true;
+            }
+        }
+    }
+
     /// <summary>
     /// Apply scene-wide rules once per scene load. DayNightManager.Start is a
     /// singleton component that lives in every in-game scene.
@@ -21,8 +44,7 @@
         [HarmonyLib.HarmonyPostfix]
         static void Postfix()
         {
-            if (Plugin.IsShuttingDown) return;
-            if (!AssetBundleRegistry.IsLoaded) return;
+            if (!MutationHookGate.IsOpen) return;
             if (MutationsConsts.DebugMode) Plugin.Log.LogInfo("[Mutations] MutationSceneHook postfix running.");
             try
             {
@@ -50,8 +72,7 @@
         [HarmonyLib.HarmonyPrefix]
         static bool Prefix(SpawnGameObject __instance)
         {
-            if (Plugin.IsShuttingDown) return true;
-            if (!AssetBundleRegistry.IsLoaded) return true;
+            if (!MutationHookGate.IsOpen) return true;
             if (__instance == null || __instance.toSpawn == null) return true;
 
             // The copy is placed at the spawner's own position and rotation and is given no
